When a save-slot scene test fails today, the failure says very little. A missing label object surfaces as a bare null reference from the text helper, with no object name and no scene. The slot-number checks print only two integers. The confirmation and Back checks print only "expected True". Whoever reads the failure has to rerun under a debugger to learn which scene was active and what the slot's stored summary, money, level and damage keys held. Failures should name the missing object and scene and show the relevant slot's stored state, with every check as strict as before.

The tests drive the save-slot scene through taps and events and then check statics, prefs and label text. The label helper `Text` chains `GameObject.Find(name).GetComponent<TextMesh>().text` in one expression. If the scene fails to build `Save2Text`, or builds it without a TextMesh, the test dies with a NullReferenceException. That exception carries no object name and no scene name. Nothing in the stack trace says whether the scene never reached FirstScene or whether the object was simply renamed.

The same pattern appears in the delete test: `GameObject.Find("AreYouSure").animation.IsPlaying(...)` throws a null reference if the object or its animation is missing. If the object is there but not playing, `Assert.True` reports only that false was not true. The Back test's `Assert.True(BeginScript.Back)` has the same problem.

The slot checks use `Assert.Equal(n, PlayerScript.loadedSave)` in six places. An xUnit failure there shows "Expected: 2, Actual: 0". That is accurate but leaves out the cause. Whether a slot loads depends on what the setup seeded into `SaveN` and the `n`-prefixed keys, and in survival it also depends on `BeginScript.Survival`. Someone reading the failure wants that state printed next to the wrong number.

I want the diagnostics to live in this file and to describe this scene's own data: the slot summary and the `nMoney`, `nLevel`, `nPlayerDamage` and `nDamageThing` keys, prefixed with n as the header comment describes. I don't want a generic logging layer. xUnit's `Assert.Equal` has no user-message overload, so I can't just attach text to the existing integer checks. `Assert.True(bool, string)` does accept a message. So the slot check becomes a helper that asserts `PlayerScript.loadedSave == expected` exactly, as strict as the equality it replaces, and on failure prints the expected slot, the tapped slot and a description of state. The description includes the actual `loadedSave`, so nothing that the old failure text showed is lost.

The helpers work like this. `Find(name)` wraps `GameObject.Find` and fails with "No object named X in scene Y" when it returns null. `Text` goes through `Find` and separately asserts that the TextMesh exists, naming the object and scene. `Describe(n)` builds one line from the scene name, `loadedSave`, `BeginScript.Survival`, the `SaveN` summary and the four slot keys. It replaces the newlines in the summary with a literal backslash-n so the message stays on one line and the blank-line separators are still visible. `AssertLoaded(expected, tapped)` is the slot check described above.

I considered adding extra message-bearing asserts before each existing `Assert.Equal` and leaving the originals in place. That would double every slot check and still leave the bare integer message as the first thing a reader might hit. Replacing the equality with an equivalent `Assert.True` plus message keeps one check per fact and the same strictness. The other `Assert.Equal` calls on strings and on `Application.loadedLevelName` already print both values in full, so they stay as they are. So do the money, damage and level integer checks: their failures point at a single key, and the slot check nearby now prints that key's stored value.

For the confirmation check, I fetch `AreYouSure` through `Find`, then assert that `animation` is not null, then assert `IsPlaying("rateAppAnimation 2")` with a message that includes `Describe(2)`. Before, a missing object and a missing animation component looked like the same kind of crash. Now each gets its own message. The comment above still holds: Save2Delete plays the animation, and the following Save2 tap must leave slot 1 loaded. `AssertLoaded(1, 2)` checks exactly that and dumps slot 2's state if it fails.

Take an example. Suppose the survival run wrongly starts a new game in slot 1. Today the failure reads "Expected: 0, Actual: 1". With the change it reads: "After tapping Save1 expected loadedSave 0; scene FirstScene, loadedSave 1, Survival 1, Save1 "Level: 1\n\n0\n\n0", 1Money 0, 1Level 0, 1PlayerDamage 18, 1DamageThing 1". The reader sees at once that survival was set and a fresh summary was written anyway. The exact key values shown depend on what the scene wrote.

A second example: if `Save2Text` is missing after the round trip back to FirstScene, today's NullReferenceException becomes "No object named Save2Text in scene FirstScene". If the round trip stopped early, the message names that scene instead. That separates "wrong scene" from "label renamed" without a debugger.

A few edge cases matter. `Describe` reads prefs with `GetString` and `GetInt`, which return empty and zero for absent keys. So an unset slot prints as an empty summary and zeros, which matches the delete test's comment that an empty string is also what a removed key gives. `Describe` is only ever called to build a message string, so it reads state and doesn't change it. The catch is that the message string is built eagerly, before `Assert.True` runs, even when the check passes. That cost is a handful of pref reads per check and is harmless in these tests. `n + "Money"` with an int `n` concatenates to the same key names the tests already use, such as `1Money`, so no key spelling changes.

Every replaced check keeps its strength. `AssertLoaded(2, 2)` fails in exactly the cases where `Assert.Equal(2, PlayerScript.loadedSave)` failed. The `AreYouSure` check now fails on a missing animation with an assertion instead of an exception, and still requires the named clip to be playing. The Back check still requires `BeginScript.Back` to be true and now names the scene it was in. Nothing outside this test class calls these helpers, and the test methods keep their names, so the test runner sees the same facts.

The survival block needs care. The empty slot 1 is tapped and must leave `loadedSave` at 0, so `AssertLoaded(0, 1)` describes slot 1, the slot that should have stayed untouched. It does not describe slot 0, which has no keys. The later tap on slot 3 describes slot 3. In the used-slot test, the second start taps slot 3 with the flag already set, and `AssertLoaded(3, 3)` prints the `3DamageThing` value, which is the key that decides whether the damage is scaled. A failure there shows directly whether the flag was read.

@@ -11,9 +11,50 @@
 public class FirstSceneTests
 {
     /// <summary>
+    /// Finds a named object and fails with the scene name when it is missing, instead of letting
+    /// a null reference surface later.
+    /// </summary>
+    static GameObject Find(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "No object named " + name + " in scene " + Application.loadedLevelName);
+        return found;
+    }
+
+    /// <summary>
     /// Reads the text shown by a named object's TextMesh, which is how the slot labels are checked.
     /// </summary>
-    static string Text(string name) { return GameObject.Find(name).GetComponent<TextMesh>().text; }
+    static string Text(string name)
+    {
+        TextMesh mesh = Find(name).GetComponent<TextMesh>();
+        Assert.True(mesh != null, name + " has no TextMesh in scene " + Application.loadedLevelName);
+        return mesh.text;
+    }
+
+    /// <summary>
+    /// Describes slot n's stored summary and keys together with the loaded slot and scene, so a
+    /// failed slot check shows the state the scene worked from.
+    /// </summary>
+    static string Describe(int n)
+    {
+        return "scene " + Application.loadedLevelName
+            + ", loadedSave " + PlayerScript.loadedSave
+            + ", Survival " + BeginScript.Survival
+            + ", Save" + n + " \"" + PlayerPrefs.GetString("Save" + n).Replace("\n", "\\n") + "\""
+            + ", " + n + "Money " + PlayerPrefs.GetInt(n + "Money")
+            + ", " + n + "Level " + PlayerPrefs.GetInt(n + "Level")
+            + ", " + n + "PlayerDamage " + PlayerPrefs.GetInt(n + "PlayerDamage")
+            + ", " + n + "DamageThing " + PlayerPrefs.GetInt(n + "DamageThing");
+    }
+
+    /// <summary>
+    /// Checks which slot is loaded after tapping slot tapped and names that slot's state on failure.
+    /// </summary>
+    static void AssertLoaded(int expected, int tapped)
+    {
+        Assert.True(PlayerScript.loadedSave == expected,
+            "After tapping Save" + tapped + " expected loadedSave " + expected + "; " + Describe(tapped));
+    }
 
     [Fact]
     public void NewGameInAnEmptySlotGoesToLoading()
@@ -22,7 +63,7 @@
         Game.Start("FirstScene", () => PlayerScript.money = 500);
         Assert.Equal("New Game", Text("Save2Text"));
         Host.Tap("Save2");
-        Assert.Equal(2, PlayerScript.loadedSave);
+        AssertLoaded(2, 2);
         Assert.Equal(0, PlayerScript.money);
         // The new summary holds level 1 and two zero counts, and the slot starts with player
         // damage 18 and its DamageThing flag at 1.
@@ -50,7 +91,7 @@
         });
         Assert.Equal("Level: 4\n\n250\n\n7", Text("Save1Text"));
         Host.Tap("Save1");
-        Assert.Equal(1, PlayerScript.loadedSave);
+        AssertLoaded(1, 1);
         // Slot 1 has PlayerDamage 10 but no 1DamageThing, so loading turns the damage into 13 in
         // memory and in prefs and sets the flag; the third start has the flag already set and
         // keeps 10.
@@ -72,7 +113,7 @@
             PlayerPrefs.SetInt("3Level", 2);
         });
         Host.Tap("Save3");
-        Assert.Equal(3, PlayerScript.loadedSave);
+        AssertLoaded(3, 3);
         Assert.Equal(10, PlayerScript.playerDamage);
         Assert.Equal(2, LevelManager.Level);
         Game.NoErrors();
@@ -92,9 +133,12 @@
         Host.Tap("Save2Delete");
         // Save2Delete only plays the confirmation's animation; a Save2 tap while it shows must not
         // load slot 2, and No keeps the summary.
-        Assert.True(GameObject.Find("AreYouSure").animation.IsPlaying("rateAppAnimation 2"));
+        GameObject sure = Find("AreYouSure");
+        Assert.True(sure.animation != null, "AreYouSure has no animation in scene " + Application.loadedLevelName);
+        Assert.True(sure.animation.IsPlaying("rateAppAnimation 2"),
+            "AreYouSure is not playing rateAppAnimation 2 after tapping Save2Delete; " + Describe(2));
         Host.Tap("Save2");
-        Assert.Equal(1, PlayerScript.loadedSave);
+        AssertLoaded(1, 2);
         Host.Tap("RateAppNo");
         Assert.Equal("Level: 3\n\n200\n\n0", PlayerPrefs.GetString("Save2"));
 
@@ -127,7 +171,7 @@
         Host.Tap("Back");
         // Back sets BeginScript.Back, and the Load2 event, not Load, is the one that returns to
         // BeginScene.
-        Assert.True(BeginScript.Back);
+        Assert.True(BeginScript.Back, "Tapping Back did not set BeginScript.Back in scene " + Application.loadedLevelName);
         Host.Event("Load2");
         Assert.Equal("BeginScene", Application.loadedLevelName);
 
@@ -147,10 +191,10 @@
         Host.Tap("Save1");
         // With Survival set, an empty slot is not started: nothing is loaded and Save1 stays
         // empty, while the used slot 3 still leads to LoadingScene.
-        Assert.Equal(0, PlayerScript.loadedSave);
+        AssertLoaded(0, 1);
         Assert.Equal("", PlayerPrefs.GetString("Save1"));
         Host.Tap("Save3");
-        Assert.Equal(3, PlayerScript.loadedSave);
+        AssertLoaded(3, 3);
         Host.Event("Load");
         Assert.Equal("LoadingScene", Application.loadedLevelName);
 
